The motion tracker only remembers the last two sampled positions, so the reported move direction is the direction of the latest single step. For objects that wobble, zigzag or follow a curved path, this makes the direction jitter from frame to frame. Callers that read it once to start a behaviour then lock in whatever the last step happened to be. Each object should be able to choose how many past positions the direction spans. The default must stay at today's two-point behaviour, and "is stopping" must still describe the latest step.

At the moment each Update passes the current position to AddMoveNode. The first two samples are always stored. After that, a new point is stored only when it lies more than 0.003 units from the newest kept point. Whenever the list grows past two entries, the oldest is dropped. MoveDir returns the normalized vector from _paths[0] to the last entry, or transform.up when those two are closer than 0.003. Because the list never holds more than two points, the "oldest to newest" span is always exactly one step. The direction therefore reacts fully to every step, including small sideways wiggles.

This matters because of how callers use the value. The turn-around and sine drivers read MoveDir once, as mBeginDir, when they start. BPFacer reads it to orient the object. A single noisy step at that moment becomes the reference for the whole behaviour. Keeping more points gives a direction that covers a longer stretch of motion, and MoveDir already measures from the first kept point to the last. The only thing stopping a longer window is the hard-coded limit of two in AddMoveNode.

I want a per-component history length that defaults to 2. It should be a serialized protected field, so it can be set in the inspector, and it should also be exposed through a HistoryLength property. I also want a chainable SetHistoryLength that returns this, in the same style as Reset, so callers can write AddDirector(t).SetHistoryLength(4). The trimming moves into a small TrimPaths method that keeps at most Mathf.Max(2, mHistoryLength) points. Using a while loop instead of a single RemoveAt matters: when the length is lowered at runtime, the list may be several entries too long, and the setter calls TrimPaths right away. The clamp to 2 appears in both the setter and TrimPaths. The setter clamp covers code callers, and the TrimPaths clamp covers a serialized value typed in below 2 in the inspector, which never goes through the setter.

One could instead smooth the direction by averaging the step vectors, or by low-pass filtering MoveDir over time. I'd rather not. The code already frames direction as "from the older point to the newer point", and widening that span is the smallest change that fits. It keeps the 0.003 storage rule and the fallback to transform.up intact, and it needs no per-frame state beyond the list that already exists.

IsStoping needs attention. Today it compares _paths[1] with _paths[0]. With two points, those are the newest and the previous point. With a longer history, _paths[1] would be an old point, and the answer would describe motion from several steps ago. It has to compare the last two entries, _paths[_paths.Count - 1] and _paths[_paths.Count - 2]. With exactly two points, those indices are 1 and 0, so the default behaviour is unchanged. The mStill short-circuit already concerns only the newest sample, so it stays as it is.

Other edge cases. Until two points exist, MoveDir and IsStoping fall back to transform.up and true, as before. That rule depends on the count being more than 1, not on the history length. Reset clears the list but does not touch the history length, which is what a caller like BPFacer's Reset-then-read pattern wants: the window size is configuration, not sampled state. With a long window, an object that goes out and comes back can have its oldest and newest points within 0.003 of each other. MoveDir then falls back to transform.up, which matches the existing meaning of "no net movement". The header comment says the list holds at most two points, so it has to change to mention the configurable count. The comment about moves of 0.003 or less not being stored remains true.

Take an example of a zigzag whose kept points are (0,0,0), (1,1,0), (2,0,0), (3,1,0). With the default length of 2, only (2,0,0) and (3,1,0) remain. MoveDir is about (0.707, 0.707, 0), and IsStoping compares those two points, which are about 1.414 apart, so it returns false. With a length of 4, all four points remain. MoveDir is (3,1,0) normalized, about (0.949, 0.316, 0), which is much closer to the overall heading. IsStoping still compares the last two points, at distance about 1.414, and returns false, just as it does under the current lines.

For a second example, take an object that stood still after moving from (0,0,0) to (0,0.5,0). Under the current lines, the next Update sets mStill to true and stores nothing, so IsStoping is true and MoveDir is (0,1,0). Under the new lines, the same holds for any history length, because nothing is appended while the object is still.

A test should pin down several things. The default of 2 reproduces today's MoveDir and IsStoping exactly. A longer history makes MoveDir span the oldest-to-newest kept points. IsStoping with a long history reflects only the final step. Lowering the length at runtime trims the oldest points immediately. A length of 0 or 1 behaves like 2. All current callers go through AddDirector and never set a length, so they keep getting exactly what they get today.

@@ -1,8 +1,8 @@
 /*
- * Tracks an object's recent motion by sampling its position each Update into a list of at most two
- * points. MoveDir is the direction from the older to the newer point, and IsStoping reports
- * whether the last sample found no movement; they fall back to transform.up and true until two
- * points exist.
+ * Tracks an object's recent motion by sampling its position each Update into a list of at most
+ * HistoryLength points (two by default, never fewer). MoveDir is the direction from the oldest to
+ * the newest kept point, and IsStoping reports whether the latest step found no movement; they
+ * fall back to transform.up and true until two points exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,19 @@
 
     protected List<Vector3> _paths = new List<Vector3>();
     protected bool mStill;
+    // Number of points kept; MoveDir spans from the oldest to the newest of them. Two is the
+    // minimum and gives the direction of the latest move only.
+    [SerializeField]
+    protected int mHistoryLength = 2;
+    public int HistoryLength {
+        get {
+            return Mathf.Max(2, mHistoryLength);
+        }
+        set {
+            mHistoryLength = Mathf.Max(2, value);
+            TrimPaths();
+        }
+    }
     public Vector3 MoveDir {
         get {
             if (_paths.Count > 1) {
@@ -39,7 +52,8 @@
                 if (mStill) {
                     return true;
                 }
-                return Vector3.Distance(_paths[1], _paths[0]) < 0.03f;
+                // Only the latest step counts, however many points are kept.
+                return Vector3.Distance(_paths[_paths.Count - 1], _paths[_paths.Count - 2]) < 0.03f;
             }
             return true;
         }
@@ -56,7 +70,12 @@
         } else {
             _paths.Add(_new);
         }
-        if (_paths.Count > 2) {
+        TrimPaths();
+    }
+    private void TrimPaths()
+    {
+        int _keep = Mathf.Max(2, mHistoryLength);
+        while (_paths.Count > _keep) {
             _paths.RemoveAt(0);
         }
     }
@@ -70,6 +89,11 @@
         mStill = false;
         return this;
     }
+    public BPMoveDirector SetHistoryLength(int _length)
+    {
+        HistoryLength = _length;
+        return this;
+    }
 
     public static BPMoveDirector AddDirector(Transform _owner)
     {
